The static processor lookups do not agree on which root they work on. A blank root is taken literally when listing, while finding by name and creating each fall back to a default taken from a different place. The check for added and removed processors always lists the default root, so an earlier listing of another root comes back as entirely changed. A blank root should mean the same default root everywhere, callers should be able to compare against the root their list came from, and processors should match by node location, ignoring letter case and separator style. Calls that name no root keep using the default one.

The static side of HBProcessor has one question to settle before it does anything else: which root does the call refer to? Today each method answers it for itself. FindByName replaces a blank rootPath with GlobalParameters.HouseBaseRoot, CreateNewProcessor replaces a blank houseBaseRoot with the inherited HouseBaseRoot, and GetProcessorNode and the string version of FindAll replace nothing at all. These methods are meant to work on the same container, so three different answers is a defect in itself.

The blank case in FindAll is the worst of them. It hands rootPath straight to new HBNode, goes down to Controls and Processors, and calls MakePath when that node does not exist. With an empty string the path then has no root in front of it, so the listing probably ends up relative to whatever directory the process runs in, and it may even create folders there. A caller who passes a blank root to FindByName gets the default root, and would reasonably expect the same here.

The split between GlobalParameters.HouseBaseRoot and HouseBaseRoot is quieter. The two probably hold the same value in normal operation, and then nobody notices. As soon as they differ, a processor created with a blank root lands under one root and is looked up by name under the other. FindByName does not check existence, so the lookup does not fail; it returns a processor bound to an unused path, whose settings would probably all read as defaults.

That matters for how the program is used. One page checks a new name against FindAll() and then calls CreateNewProcessor with a blank root, while the configuration page opens its processor through FindByName with a blank root as well. Those steps form one workflow and must end at the same node.

The third weakness is in FindAddedProcessors and FindRemovedProcessors. Both begin with FindAll() and no argument, so they always list the default root, whatever root oldList was taken from. Other methods here accept a root, so a caller can easily hold a list from a different one, yet there is no way to say so when asking what has changed.

Take a default root of C:\House holding only Lights, and an oldList from D:\Haus holding Heating and Blinds, with nothing changed on disk. Today FindAddedProcessors(oldList) returns Lights, and FindRemovedProcessors(oldList) returns Heating and Blinds. Every entry is wrong for someone watching D:\Haus. With the new form that also takes the root, passing D:\Haus lists that root, finds both paths in the old list, and both methods return an empty list.

I could try to derive the root from the entries of oldList instead of asking for it. That breaks exactly where the answer matters most: an empty old list carries no path, and an empty list followed by a first processor is the plainest case of something being added. It would also mean taking a node path apart and assuming how deep the container sits. An explicit root is simpler and works for an empty list too.

For the blank root I put the fallback into GetProcessorNode and nowhere else. FindByName and CreateNewProcessor already go through it, and FindAll builds the same chain of sub-nodes by hand, so it can call it instead. Then there is one place that decides, and the separate fallbacks in the other two methods have no purpose. Repeating the same condition in FindAll would fix today's symptom but leave the rule written out several times, which is how the versions drifted apart.

As the common default I choose the inherited HouseBaseRoot. CreateNewProcessor uses it already, so keeping it means that new processors go on being stored where they are stored now, and the reader moves to meet the writer. Switching everything to GlobalParameters.HouseBaseRoot could shift where nodes are created, which is a larger step. The visible consequence is that FindByName with a blank root follows HouseBaseRoot if the two settings ever differ, and that is the intended correction.

The comparison itself also deserves firmer ground. List.Contains relies on whatever Equals means for HBProcessor, and since every call to FindAll builds new objects, plain reference equality would make every processor look both added and removed. What identifies a processor here is the location of its node, so I compare HouseBasePath directly. The result then no longer depends on a decision made in a base class, and I do not have to alter equality for every other use of the type.

Paths need a little care before they are compared. The same folder can be written with either separator, with a trailing separator, or in different letter case, depending on how the root was typed. On Windows, C:\House\Controls\Processors\Lights and c:/house/Controls/Processors/Lights/ are the same node, and the new key reduces both to strings that match under an ordinal, case-insensitive comparison. I leave out Path.GetFullPath because it depends on the current directory and can throw on odd input; comparing strings is enough when both lists start from the same root.

Ignoring case has a cost: a processor renamed only from lights to Lights is no longer a change. On a case-insensitive file system that is the same folder, so I accept it. A processor present in both listings is never reported because of spelling, and the order of the results still follows the list being filtered. A null oldList now fails in FindAddedProcessors even when the root holds no processors, where the old lambda never touched it; that was never a meaningful call.

The existing one-argument methods stay and pass HouseBaseRoot on to the new forms, so code that calls them compiles as before and still looks at the default root. I prefer separate overloads to an optional parameter here because they also leave the existing signatures intact for anything already compiled against them. The comments on fallbacks and on Equals have to change too, as they would otherwise describe behaviour that is gone.

Tests should use two temporary roots. One should create a processor with a blank root and check that FindByName and FindAll with a blank root reach the same path. Another should take a listing of the second root, add one folder and delete another, and expect exactly one added and one removed entry when that root is passed. An unchanged root should give two empty lists, also when its path is spelled with another case or a trailing separator, and an empty old list should report every processor as added.

@@ -4,7 +4,8 @@
  * descriptions, and a long description) are stored as separate text entries and read back with
  * defaults. The static members locate that container for a root, list its sub-nodes as processors,
  * look one up by name or create one. They also compare a fresh listing with an earlier one to find
- * processors that were added or removed.
+ * processors that were added or removed. Wherever a root path can be passed, a blank one stands
+ * for the inherited HouseBaseRoot; GetProcessorNode is the place that decides this.
  */
 using System;
 using System.Collections.Generic;
@@ -340,11 +341,11 @@
 
         /// <summary>
         /// Creates Controls/Processors under rootPath if it is missing, then wraps each sub-node as
-        /// an HBProcessor bound to its own path.
+        /// an HBProcessor bound to its own path. A blank rootPath means the default root.
         /// </summary>
         public static List<HBProcessor> FindAll(string rootPath)
         {
-            var processorNode = new HBNode(rootPath).GetSubNode("Controls").GetSubNode("Processors");
+            var processorNode = GetProcessorNode(rootPath);
             if (!processorNode.Exists())
                 processorNode.MakePath();
             var list = new List<HBProcessor>(new HBNode(processorNode).SubNodes.ToList().Select(subNode => new HBProcessor(subNode.HouseBasePath)));
@@ -353,10 +354,12 @@
 
         /// <summary>
         /// Only builds the node for rootPath/Controls/Processors; unlike FindAll, it does not
-        /// create it.
+        /// create it. A blank rootPath falls back to the inherited HouseBaseRoot, and the other
+        /// static members rely on that instead of choosing a default themselves.
         /// </summary>
         public static HBNode GetProcessorNode(string rootPath)
         {
+            if (string.IsNullOrWhiteSpace(rootPath)) rootPath = HouseBaseRoot;
             return new HBNode(rootPath).GetSubNode("Controls").GetSubNode("Processors");
         }
 
@@ -368,9 +371,9 @@
         /// <returns></returns>
         public static HBProcessor FindByName(string name, string rootPath = "")
         {
-            // A blank rootPath falls back to GlobalParameters.HouseBaseRoot. Existence is not
-            // checked, so an unknown name still yields a processor bound to that path.
-            if (string.IsNullOrWhiteSpace(rootPath)) rootPath = GlobalParameters.HouseBaseRoot;
+            // GetProcessorNode settles a blank rootPath, so the name is looked up under the same root
+            // that FindAll lists and CreateNewProcessor writes to. Existence is not checked, so an
+            // unknown name still yields a processor bound to that path.
             return new HBProcessor(GetProcessorNode(rootPath).GetSubNode(name));
         }
 
@@ -381,9 +384,7 @@
         /// <returns></returns>
         public static HBProcessor CreateNewProcessor(string name, string houseBaseRoot = "")
         {
-            // A blank root falls back to the inherited HouseBaseRoot, whereas FindByName uses
-            // GlobalParameters.HouseBaseRoot.
-            if (string.IsNullOrWhiteSpace(houseBaseRoot)) houseBaseRoot = HouseBaseRoot;
+            // GetProcessorNode settles a blank root, just as it does for FindByName and FindAll.
             // CreateSubNode gets false here, while CreateNewLogAndRecord passes true; MakePath is
             // then called on the new processor.
             var temp = new HBProcessor(new HBProcessor(HBProcessor.GetProcessorNode(houseBaseRoot)).CreateSubNode(name, false));
@@ -392,24 +393,64 @@
         }
 
         /// <summary>
-        /// Lists processors under the default root and keeps those not in oldList. List.Contains
-        /// uses the type's Equals, so the result depends on how HBProcessor or HBNode define
-        /// equality.
+        /// Lists processors under the default root and keeps those not in oldList. This only fits
+        /// an oldList that was taken from the default root as well.
         /// </summary>
         public static List<HBProcessor> FindAddedProcessors(List<HBProcessor> oldList)
         {
-            var processors = FindAll();
-            return processors.Where(hbPros => !oldList.Contains(hbPros)).ToList();
+            return FindAddedProcessors(oldList, HouseBaseRoot);
+        }
+
+        /// <summary>
+        /// Lists processors under rootPath and keeps those whose node path is not in oldList.
+        /// </summary>
+        /// <param name="oldList">An earlier listing of the same root.</param>
+        /// <param name="rootPath">The root oldList was taken from; blank means the default root.</param>
+        /// <returns></returns>
+        public static List<HBProcessor> FindAddedProcessors(List<HBProcessor> oldList, string rootPath)
+        {
+            return ExceptByPath(FindAll(rootPath), oldList);
         }
 
         /// <summary>
         /// The reverse check: entries of oldList that are missing from a fresh listing of the
-        /// default root, with the same dependence on Equals.
+        /// default root.
         /// </summary>
         public static List<HBProcessor> FindRemovedProcessors(List<HBProcessor> oldList)
         {
-            var processors = FindAll();
-            return oldList.Where(hbPros => !processors.Contains(hbPros)).ToList();
+            return FindRemovedProcessors(oldList, HouseBaseRoot);
+        }
+
+        /// <summary>
+        /// Keeps the entries of oldList whose node path is missing from a fresh listing of rootPath.
+        /// </summary>
+        /// <param name="oldList">An earlier listing of the same root.</param>
+        /// <param name="rootPath">The root oldList was taken from; blank means the default root.</param>
+        /// <returns></returns>
+        public static List<HBProcessor> FindRemovedProcessors(List<HBProcessor> oldList, string rootPath)
+        {
+            return ExceptByPath(oldList, FindAll(rootPath));
+        }
+
+        /// <summary>
+        /// Keeps the processors whose node path does not occur in known. Every listing builds new
+        /// objects, so the path is what identifies a processor, not the type's Equals.
+        /// </summary>
+        private static List<HBProcessor> ExceptByPath(List<HBProcessor> processors, List<HBProcessor> known)
+        {
+            var knownPaths = new HashSet<string>(known.Select(hbPros => GetPathKey(hbPros)), StringComparer.OrdinalIgnoreCase);
+            return processors.Where(hbPros => !knownPaths.Contains(GetPathKey(hbPros))).ToList();
+        }
+
+        /// <summary>
+        /// The node path with uniform separators and none at the end, so that two spellings of the
+        /// same root give the same key.
+        /// </summary>
+        private static string GetPathKey(HBProcessor processor)
+        {
+            return processor.HouseBasePath
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
         }
     }
 }
